The helpers that turn a comma separated ID list into SQL return only the inner SELECT. Every report that filters on such a list has to write the column name, the In keyword and both brackets itself, so a missing bracket or space shows up only when the query runs. There is also no ready way to ask for the opposite, all rows except the listed IDs. Callers should be able to get a finished condition for a column, including or excluding the list, in both index-handling styles available today. Existing calls must keep returning exactly the same text.

The two CommaSeperatedIDs helpers stop one step short of what a report needs. The overload that takes a plain index returns a Select over a server function, with a parameter name that ends in the index, and nothing more. That text is not a condition. It becomes one only when somebody puts a column, a keyword and an opening bracket before it and a closing bracket after it. The sales order versus finish receipt report does the closing half by hand, appending ") " after each of several calls, and it presumably writes the opening half just before each one.

That split is the awkward part. The opening and closing brackets belong to the same expression, but the helper's result sits between them, so the two halves live in separate string literals at every call. The compiler has no view on whether they balance. Exclusion is the same story with one more keyword to remember, and nothing in these helpers offers it.

I want a method that gives back the whole condition. I add CommaSeperatedIDsCondition in two overloads, one for each existing style: one takes the index by reference together with the parameter list, the other takes a plain index and leaves the tracking to the caller. Both get their SELECT from the matching CommaSeperatedIDs overload, so the function name and the parameter name prefix are not written out again. A private BuildIDsCondition places the column and the keyword around it, which keeps the bracket and spacing rules in one spot for both.

The other route is to put a column argument on CommaSeperatedIDs itself. I decide against that. Its current callers supply their own brackets, so a method that sometimes returns a bare SELECT and sometimes a finished condition is easy to misread, and a column string next to an IDs string in the same overload set invites swapped arguments. A separate name makes the difference plain at the call, and the existing helpers keep their signatures and their text. The exclusion flag is optional and defaults to false, because including the listed IDs is the usual need.

Take the plain overload with IDs "4,9" and index 2. Today it yields a SELECT whose parameter name ends in LIST2 followed by one closing bracket, and the caller still has to wrap it. With column "M.PartyID" the new overload yields "M.PartyID In (" followed by that same SELECT and then ") ". With the flag set to true the beginning becomes "M.PartyID Not In (" and the rest is identical. The trailing space matches what the sales order report appends by hand, so the next part of a where clause can follow directly.

Index handling needs care in the reference overload. The existing helper already does the index = index + 1 step, so the new method must pass the index through by reference and not advance it again, otherwise the next parameter name would skip a number and stop matching its list entry. Passing both the index and the list straight on settles this: a call that starts at 0 with a real list names LIST0 and leaves the index at 1, just as a direct call does.

Some SQL behaviour stays with the caller. A row whose column is null matches neither In nor Not In, so excluding a list also drops such rows, and I note that in the doc comment because it surprises people. I do not treat an empty ID string specially either; whether a report skips the filter in that case is probably decided in the report, and silently dropping the condition here would hide that choice. The column name goes into the text as written, so the comment says it has to be a fixed name from code.

A test should pin down the exact text of both overloads with and without the flag, including the single trailing space. It should also check that the reference overload adds one entry to the list, moves the index by exactly one, and that two calls in a row give parameter names ending in consecutive numbers. Comparing the part inside the outer brackets with the direct CommaSeperatedIDs result guards against the two drifting apart. The header comment also needs a mention of the new helpers.

@@ -3,7 +3,8 @@
  * keyed by subtype, according to DatabaseMode, and passing it to BuildQuery with the caller's
  * parameters. Get queries go in BuildQuery's second text slot and return search parameters; set
  * queries go in the first slot and discard them. The CommaSeperatedIDs helpers build a SELECT over
- * a server function whose parameter name ends in a numeric index.
+ * a server function whose parameter name ends in a numeric index; the CommaSeperatedIDsCondition
+ * helpers wrap that SELECT in a complete In or Not In condition on a column.
  */
 using System.Collections.Generic;
 using LANRERIAIntUtility;
@@ -12,6 +13,17 @@
 {
     public partial class FCADBQueries
     {
+        #region Private Methods
+        /// <summary>
+        /// Put the column name and the In or Not In keyword around the SELECT of a comma seperated list.
+        /// </summary>
+        private static string BuildIDsCondition(string columnName, string subQuery, bool isExclude)
+        {
+            // The trailing space lets the caller append the next part of the where clause directly.
+            return columnName + (isExclude ? " Not In (" : " In (") + subQuery + ") ";
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Return query to get DB values
@@ -59,6 +71,22 @@
         }
 
         /// <summary>
+        /// Return a complete condition on a column for a comma seperated list. The index and the
+        /// parameter list are handled as in CommaSeperatedIDs.
+        /// </summary>
+        /// <param name="columnName">Fixed column name from code, it goes into the query as written</param>
+        /// <param name="IDs"></param>
+        /// <param name="index"></param>
+        /// <param name="inParameterList"></param>
+        /// <param name="isExclude">True for Not In; rows with a null column match neither form</param>
+        /// <returns>Condition with a trailing space</returns>
+        public static string CommaSeperatedIDsCondition(string columnName, string IDs, ref int index,
+            List<string> inParameterList, bool isExclude = false)
+        {
+            return BuildIDsCondition(columnName, CommaSeperatedIDs(IDs, ref index, inParameterList), isExclude);
+        }
+
+        /// <summary>
         /// Leaves both the index and the IDs value for the caller to track.
         /// </summary>
         public static string CommaSeperatedIDs(string IDs, int index)
@@ -66,6 +94,16 @@
             return "Select * From LANRERIA_QUERY_SERVER_IN_FUNCTION_HANDLER(@LANRERIA_QUERY_SERVER_COMMA_SEPERATED_LIST" +
                    index + ")";
         }
+
+        /// <summary>
+        /// Return a complete condition on a column, leaving both the index and the IDs value for the
+        /// caller to track.
+        /// </summary>
+        public static string CommaSeperatedIDsCondition(string columnName, string IDs, int index,
+            bool isExclude = false)
+        {
+            return BuildIDsCondition(columnName, CommaSeperatedIDs(IDs, index), isExclude);
+        }
         #endregion
     }
 }
